Text fields do not reliably stay inside their own limits when the encoding uses more than one byte per character. Reading a variable-length field can return leftover characters beyond its stored count. Cutting text at the field length can break a surrogate pair and leave a replacement character, on reads and writes alike. Blank padding on a fixed-length write can run past the field's byte width into whatever follows. Reads should stop at the stored count, cuts should keep pairs whole, and padding should stay within the field. Text that already fits must read and write as it does today.

The common thread here is that a field has two limits, one in characters and one in bytes, and the present code treats them as interchangeable. For an encoding with one byte per character they are. Once a character can take two, three or four bytes they drift apart, and each place that converts one limit into the other goes slightly wrong. I want to handle that as one piece of work, because the read side and the write side have to agree on what the field holds.

The most visible fault is in ToChars. For a variable-length field it fetches the stored count and passes it to GetMaxEncodedByteCount, which gives the most bytes that many characters could take. That is a sound bound on how far to look, but it is not the length of the text. Afterwards the only character limit applied is Length, in the loop that drops trailing bytes. The stored count itself is never compared with the decoded character count.

Take a field with Length 10 that holds "HELLOWORLD" and is then overwritten with "AB". The variable-length branch of FromChars encodes two characters, sets the count to 2 and returns without padding, so the bytes of "LLOWORLD" remain. Suppose the translator sizes like Encoding.UTF8.GetMaxByteCount, where two characters give 9 bytes. The read decodes nine bytes to "ABLLOWORL", nine is not above ten, and all of it is returned. Under the new lines charLimit is the smaller of 10 and 2, so the result is "AB".

The same sizing makes an empty value worse. With a stored count of 0 that formula still gives 3 bytes, so buflen is not zero and the early return for an empty buffer does not apply. The caller gets three stale characters for a field that was written empty. With charLimit at 0 the decoded text is cut to nothing. For a translator whose maximum is exactly one byte per character, the byte cap already equals the count, and nothing changes for it.

The second fault is how a read is shortened. The loop drops one byte at a time and recounts with flush set, stopping once the count is no more than Length. With Length 3 and the UTF-8 bytes of "AB" followed by a four-byte emoji, the full decode is four characters. Dropping one byte leaves an incomplete sequence that decodes to a single replacement character, the count becomes three, and the caller receives "AB" plus U+FFFD.

I prefer to decode everything within reach and cut the resulting characters. The cut then has real characters to look at, and it can tell when it would land between the two halves of a surrogate pair. In the example it steps back and returns "AB". It also replaces a recount per dropped byte with one count and one decode, at the cost of a temporary array sized for the decoded text. The first count already covers the full range today, so a strict decoder meets no bytes that it does not meet now.

On the write side, FromChars takes the smaller of val.Length and Length as its starting point. With Length 3 and "AB" plus the emoji, val has four characters, and the first three end in a lone high surrogate. Since that equals Length, the encoder is flushed and emits a replacement, which is EF BF BD in ordinary UTF-8. With the new lines two characters are kept, and a fixed-length field gets one blank after them, so the bytes are 41 42 20. A variable-length field stores 2 as its count rather than 3.

The loop that trims to the byte width has the same habit of stepping back one char at a time, so it could also stop inside a pair. I move that work into FitBytes and let it use FitChars for each step, so that both limits share one rule about where a cut may fall. FitChars only steps back when the characters on either side of the cut form a real pair. An unpaired surrogate that the caller supplied is left to the encoder's fallback, as it is now.

The third fault is the padding. FromChars asks PadBlanks for Length minus origCharLen blanks, a count in characters, starting after however many bytes the text took. While GetByteLength is the worst case for Length characters, that always fits. But GetByteLength is overridable, and UnicodeField does override it, so the base write should not assume that the width is that generous. The trimming loop is itself a sign that text can exceed the width.

Consider a derived field whose width is 6 bytes with Length 6, in an encoding with two bytes per ideograph and one per blank. Two ideographs take 4 bytes, and the present call then writes four blanks, reaching 8 bytes in a field of 6. The extra two land in whatever follows, or overrun the array if the field is last. Given a room of 2 bytes, the new padding shrinks its chunk from four to two and stops exactly at the width.

Computing the blank count once in FromChars, by dividing the spare bytes by the size of a blank, looks simpler, but it is wrong for encoders that carry state. After an unflushed GetBytes the encoder may still owe a closing shift byte or a held surrogate. So the padding loop asks the encoder itself for the flushed size of each chunk. If not even one blank fits, it still makes an empty flushed call, because FitBytes has measured the text with flush set and so has reserved space for those closing bytes. This relies on the translator's encoder counting its pending state in GetByteCount, which is how the framework contract reads but is worth checking for custom encoders.

UnicodeField calls PadBlanks with four arguments and its own arithmetic, so that signature has to stay and must write the same bytes. I keep it as a thin wrapper that passes Int32.MaxValue as the room, which means no chunk is ever shortened. A blank count of zero or less still skips the loop entirely, so it causes no stray flush. The date and time fields, which write through FromChars, normally carry plain digits and separators, so neither a pair nor a width cut should arise for them.

I considered clearing the unused tail of a variable-length field on write instead of limiting the read. That would hide leftovers this class produces, but not those in a buffer filled by the server, and it would change bytes that are now left alone. Honouring the count on read covers both sources. A stored count larger than Length is still held to Length, so a bad count cannot lengthen the result.

Tests should pin the short-over-long variable-length read and the zero count with a multi-byte translator, and the emoji at the cut for reading and for both kinds of write. For padding, a derived field with a narrow width should sit before a guard byte that must survive, once with room for some blanks and once with room for none. Alongside these, a single-byte fixed field with short, exact and overlong text should give exactly the bytes it gives today, and so should a direct call to the four-argument PadBlanks with more than ten blanks.

@@ -1,9 +1,11 @@
 /*
  * Maps a text field in a record buffer to and from strings and char arrays, using the data link's
  * character translator for the byte encoding. Reads decode from the locator's data offset and
- * writes encode there. For a variable-length field the stored count limits what is read and is set
- * on write; otherwise a write pads the rest of the field with blanks. Length counts characters,
- * and the byte width is the translator's maximum encoded size for that many characters.
+ * writes encode there. For a variable-length field the stored count is the most characters a read
+ * returns, and it is set on write; otherwise a write pads the rest of the field with blanks, but
+ * never past the field's byte width. Length counts characters, and the byte width is the
+ * translator's maximum encoded size for that many characters. Text that is too long is cut
+ * without splitting a surrogate pair.
  */
 using System;
 using System.Globalization;
@@ -73,6 +75,29 @@
 
 		// private methods
 
+		// Returns how many leading characters of val to keep so that there are no more than limit
+		// of them. One fewer is kept when the cut would fall inside a surrogate pair.
+		private static int FitChars( char[] val, int limit )
+		{
+			if( val.Length <= limit )
+			{
+				return val.Length;
+			}
+			bool splitsPair = limit > 0 && Char.IsSurrogatePair( val[ limit - 1 ], val[ limit ] );
+			return splitsPair ? limit - 1 : limit;
+		}
+
+		// Cuts the first cChars characters of val back, a whole character at a time, until their
+		// flushed encoding takes no more than cbWidth bytes. Returns the number to keep.
+		private static int FitBytes( Encoder enc, char[] val, int cChars, int cbWidth )
+		{
+			while( cChars > 0 && enc.GetByteCount( val, 0, cChars, true ) > cbWidth )
+			{
+				cChars = FitChars( val, cChars - 1 );
+			}
+			return cChars;
+		}
+
 		internal virtual char[] ToChars( byte[] aBytes, IDataLinkProps dl )
 		{
 			// The readable byte count is capped by the field width and by what remains in the
@@ -81,39 +106,41 @@
 			int buflen = Math.Min( GetByteLength( dl ), aBytes.Length - Locator.DataOffset );
 			CharTranslator translator = dl.Translator;
 
+			// The byte cap allows for the widest characters, so it can reach past the stored text
+			// into bytes left by an earlier value. charLimit is the most characters to return.
+			int charLimit = Length;
+
 			if( IsVarlen() )
 			{
-				int dblByteLen = GetVarlen( aBytes, dl);
-				dblByteLen = translator.GetMaxEncodedByteCount( dblByteLen );
-				buflen = Math.Min( buflen, dblByteLen );
+				int storedChars = GetVarlen( aBytes, dl );
+				charLimit = Math.Min( charLimit, storedChars );
+				buflen = Math.Min( buflen, translator.GetMaxEncodedByteCount( storedChars ) );
 			}
 
 			int charLength = translator.Decoder.GetCharCount( aBytes, Locator.DataOffset, buflen, true );
 
-			// Drops trailing bytes one at a time until the decoded text fits in Length characters,
-			// so bytes that decode to too many characters are cut back rather than overflowing the
-			// result.
-			while( buflen > 0 && charLength > Length )
-			{
-				buflen--;
-				charLength = translator.Decoder.GetCharCount( aBytes, Locator.DataOffset, buflen, true );
-			}
-
+			// All the bytes in reach are decoded before any cut is made. Dropping bytes instead
+			// could stop inside a multi-byte sequence and decode to a replacement character.
 			if( buflen == 0 )
 			{
 				return new char[] {};
 			}
 			char[] retVal = new char[ charLength ];
 			translator.Decoder.GetChars( aBytes, Locator.DataOffset, buflen, retVal, 0, true );
+			int keepLength = FitChars( retVal, charLimit );
+			if( keepLength < retVal.Length )
+			{
+				Array.Resize( ref retVal, keepLength );
+			}
 			return retVal;
 		}
 
 		internal virtual void FromChars( byte[] aBytes, char[] val, IDataLinkProps dl )
 		{
 			Encoder enc = dl.Translator.Encoder;
-			int origCharLen = Math.Min( val.Length, Length );
+			int cbWidth = GetByteLength( dl );
 			int offset = Locator.DataOffset;
-			for( ; origCharLen > 0 && ( enc.GetByteCount( val, 0, origCharLen, true ) > GetByteLength( dl ) ) ; origCharLen-- ) {}
+			int origCharLen = FitBytes( enc, val, FitChars( val, Length ), cbWidth );
 			if( IsVarlen() )
 			{
 				enc.GetBytes( val, 0, origCharLen, aBytes, offset, true );
@@ -123,11 +150,17 @@
 			// The encoder is flushed here only when no padding follows; otherwise PadBlanks
 			// flushes it with its final chunk.
 			int cBytesReturned = enc.GetBytes( val, 0, origCharLen, aBytes, offset, origCharLen == Length );
-			PadBlanks( aBytes, offset + cBytesReturned, enc, ( Length - origCharLen ) );
+			PadBlanks( aBytes, offset + cBytesReturned, enc, ( Length - origCharLen ), cbWidth - cBytesReturned );
 		}
 
 		// Pads a remainder of blank characters past the specified offset
 		internal void PadBlanks( byte[] aBytes, int offset, Encoder enc, Int32 cWS )
+		{
+			PadBlanks( aBytes, offset, enc, cWS, Int32.MaxValue );
+		}
+
+		// As above, but stops early rather than write more than cbRoom bytes
+		private static void PadBlanks( byte[] aBytes, int offset, Encoder enc, Int32 cWS, Int32 cbRoom )
 		{
 			Int32 remainingSpaces = 0, cBytesReturned = 0;
 
@@ -138,9 +171,23 @@
 			{
 				int blankPadLength = Math.Min( cWS - remainingSpaces, s_aPadChars.Length );
 				int byteOffset = offset + cBytesReturned;
-				bool flush = ( remainingSpaces + blankPadLength >= cWS );
-				cBytesReturned += enc.GetBytes( s_aPadChars, 0, blankPadLength, aBytes, byteOffset, flush );
-				remainingSpaces += blankPadLength;
+
+				// The flushed count includes whatever the encoder still holds from the text.
+				int chunk = blankPadLength;
+				while( chunk > 0 && enc.GetByteCount( s_aPadChars, 0, chunk, true ) > cbRoom - cBytesReturned )
+				{
+					chunk--;
+				}
+
+				// A shortened chunk is the last one. Even when it is empty the encoder is flushed.
+				bool full = ( chunk < blankPadLength );
+				bool flush = ( full || remainingSpaces + chunk >= cWS );
+				cBytesReturned += enc.GetBytes( s_aPadChars, 0, chunk, aBytes, byteOffset, flush );
+				if( full )
+				{
+					return;
+				}
+				remainingSpaces += chunk;
 			}
 		}
 	}
